The MAME install page shows only a progress bar while the installer runs. The installer's progress callback already sends a status line and details with every report, but the page throws both away. The user cannot tell whether the installer is downloading, extracting or stuck, and a failed install leaves no hint of which step it reached. The page should expose the installer's latest status, with any details, so the view can show it next to the bar. The text should start empty for each install attempt and stay on screen after a failure.

Today ReportProgress receives three values from the installer: status, details and a nullable progress. It passes only the progress on to UpdateProgress, which sets ProgressValue and ProgressIndeterminate and raises change notifications for both by hand. Its comment says status and details are ignored. The status and details strings are the most useful part of each report, and they are dropped at the one point where the page could keep them.

I want a read-only string property on the view model that holds the latest status text. It gets a private setter, like ProgressValue and ProgressIndeterminate. Those setters raise nothing, and change notification happens in a helper method. I follow the same pattern: a backing field, a private setter that only assigns, and a separate UpdateStatus method that builds the text, assigns it and calls NotifyOfPropertyChange with the same lambda form that UpdateProgress uses. With Caliburn.Micro conventions, the view can then bind a text element to the property.

The text combines the two strings. If there are details, they go on a second line after the status, joined with Environment.NewLine. If the status is null or blank, the details stand alone. A null status with no details gives an empty string rather than null, so a binding never receives null. I keep the two strings together in one property instead of splitting them into two, because the installer treats them as a pair in every report and the view needs only one place to show them.

Installers commonly send many reports that carry only a new progress number. If each of those cleared the text, the message would flicker or disappear between real status changes. So ReportProgress calls UpdateStatus only when status or details is non-null, and it calls UpdateProgress every time as before. An installer that wants to blank the line on purpose can still send an empty string, which is non-null and replaces the text. The comment in ReportProgress now says this instead of saying the strings are ignored. It still states that a null progress counts as 0, because that behaviour does not change.

Each install attempt has to begin with a clean line. Otherwise a retry after a failure would show the previous attempt's last message until the new installer reports something. InstallMame already resets the bar with UpdateProgress(0.0) right before it calls InstallEmulator, so I clear the status at the same point. The paths that skip the install, reusing the last emulator or finding the requested version already present, return before that point and move to the next page. They do not need the text.

On failure the page stays where it is and only ShowBackButton becomes true. I do not touch the status there, so the last reported message stays visible and tells the user where the install stopped. That is the diagnostic value the task asks for. I do not read any failure message from the response, because I have not checked what else it carries beyond WasSuccess and InstalledEmulator.

Some examples. A report of ("Downloading", "mame0261b_64bit.exe", 0.4) currently sets ProgressValue to 0.4, sets ProgressIndeterminate to false and discards both strings. With the change it does the same to the bar and also sets the new property to "Downloading" followed by a newline and "mame0261b_64bit.exe". A following report of (null, null, 0.6) moves the bar to 0.6 and leaves that text in place. A report of (null, "Extracting files", null) sets the bar to 0 as it does today and sets the text to "Extracting files" alone.

A test should pin down several cases. Progress-only reports keep the previous text. An empty status string clears it. Details without a status are shown on their own. Starting a new install resets the text to empty before the first report. After a failed install, the text still holds the last message. Existing callers construct the page with no arguments, which stays valid, and no public member changes signature.

@@ -65,6 +65,17 @@
 			get { return Strings.MessageInstallingMame; }
 		}
 
+		/// <summary>
+		/// The latest status reported by the installer, with its details on a second line when
+		/// there are any. Empty at the start of each install attempt, and left showing the last
+		/// report when an install fails.
+		/// </summary>
+		public String ProgressStatus
+		{
+			get { return this.m_ProgressStatus; }
+			private set { this.m_ProgressStatus = value; }
+		}
+		private String m_ProgressStatus = String.Empty;
 		public Boolean ProgressIndeterminate
 		{
 			get { return this.m_ProgressIndeterminate; }
@@ -118,6 +129,18 @@
 			this.ProgressIndeterminate = (this.ProgressValue >= 0.99999);
 			this.NotifyOfPropertyChange<Double>(() => this.ProgressValue);
 			this.NotifyOfPropertyChange<Boolean>(() => this.ProgressIndeterminate);
+		}
+		private void UpdateStatus(String status, String details)
+		{
+			// Details go on their own line after the status, or stand alone when there is no
+			// status. The property is never set to null.
+			String text = status ?? String.Empty;
+			if (!String.IsNullOrWhiteSpace(details))
+			{
+				text = String.IsNullOrWhiteSpace(text) ? details : text + Environment.NewLine + details;
+			}
+			this.ProgressStatus = text;
+			this.NotifyOfPropertyChange<String>(() => this.ProgressStatus);
 		}
 		public override Boolean Validate() { return true; }
 		private void InstallMame()
@@ -174,6 +197,7 @@
 			{
 				Path.GetDirectoryName(apppath);
 			}
+			this.UpdateStatus(null, null);
 			this.UpdateProgress(0.0);
 			EmulatorInstallResponse response = bestemu.InstallEmulator(new InstallEmulatorArgs(this.WizardViewModel?.GetPage<MameFullSetWizardPlatformSelectViewModel>()?.Platform, this.ReportProgress, this.IsCancelled, installPage.UpdateEmulator, installPage.UpdateVersion, true));
 			if (response.WasSuccess)
@@ -285,7 +309,12 @@
 		}
 		private void ReportProgress(String status, String details, Double? progress)
 		{
-			// Status and details are ignored, and a null progress counts as 0.
+			// A report with neither status nor details keeps the previous text, so progress-only
+			// reports do not blank the message. A null progress counts as 0.
+			if (status != null || details != null)
+			{
+				this.UpdateStatus(status, details);
+			}
 			this.UpdateProgress(progress.GetValueOrDefault());
 		}
 		private Boolean IsCancelled()
